The stapling stage can skip stitch marks. A stitch only counts as done when the slider lands just past a multiple of 33, so a larger fill step per frame (a higher sliderLerpRate) can jump over a mark. Stapling then finishes after fewer than three presses, or stops waiting for a press that can never count. Each stitch should end as soon as its mark is reached, whatever the step size.

Each stitch's fill is driven by UpdateStapleSliderRoutine. Every frame it adds sliderLerpRate * Time.fixedDeltaTime to the slider while canStitch is set, then asks CheckIfStitchingComplete whether the current mark is reached. The mark is 33 * (staplerPositionIndex + 1). The check passes only when the value is strictly above the mark and (int)(value % 33) is 0. That means the value has to land inside a window one unit wide just above a multiple of 33. With the default rate of 20 the step is about 0.4, so it always lands there. Once the step grows to around 1 or more, it can jump past the window.

Take a step of about 2 per frame, which a rate near 100 gives if fixedDeltaTime is probably the usual 0.02. The first stitch runs 32, then 34. At 34 the remainder truncates to 1, so the check fails. The fill keeps going to 66, where the remainder is 0, so the first stitch stops at 66 instead of 33. For the second stitch the mark is 66. The values 68, 70 and so on up to 94 all have non-zero remainders, and at 96 the routine's 95 check calls WoundStapled. The wound is then stapled after two presses, and only two stitch sprites were ever shown.

There is a worse case for the last stitch. If one step jumps from below 95 to just above 99, the mark check (mark 99) passes before the 95 check. The routine then re-enables the button and breaks. Staple ignores further presses once the index is 2, so stapling can never finish.

The fix is to treat a mark as reached once the value is at or past it, so the size of the step stops mattering. With the same step of about 2, the first stitch now ends at 34, because 34 >= 33. The second stitch ends at 66 or 68, since both are >= 66. The third press sets index 2 and fills until 96 ends stapling at the 95 check.

For index 2 I make the check return false outright. Ending the last stitch is the 95 check's job, and this rules out the stuck case even when a step jumps straight past 99. With marks that can no longer be skipped, the 95 check can only be reached while the index is 2. For indices 0 and 1 the marks 33 and 66 sit below 95 and are caught first, so the completion path needs no extra guard.

I also considered snapping the slider back onto the mark, but the overshoot is harmless now that the test is >=. The default behaviour stays as it is: at a step of 0.4 the first stitch still ends at about 33.2. The doc comment on CheckIfStitchingComplete describes the old modulo rule, and the comment in the routine says nothing about the last stitch, so I update them.

A test should drive Staple with a large sliderLerpRate. It should check that exactly three presses are needed, and that WoundStapled happens only after the third.

@@ -386,7 +386,8 @@
             fillSlider.value += sliderLerpRate * Time.fixedDeltaTime;
 
             // The stitch-mark check runs before the 95 check, so for the first two stitches the
-            // mark is hit first and the routine ends, waiting for the next press.
+            // mark is hit first and the routine ends, waiting for the next press. The last stitch
+            // has no mark check, so only the 95 check can end it.
             if(CheckIfStitchingComplete())
             {
                 canStitch = false;
@@ -405,26 +406,25 @@
     }
 
     /// <summary>
-    /// The mark for the current stitch is 33 times (index + 1). It counts as reached once the
-    /// slider is above that mark and its remainder by 33 truncates to 0. For example, index 0 gives
-    /// 33, so a value of 33.2 passes; index 1 gives 66; index 2 gives 99, but the routine's 95
-    /// check is reached first.
+    /// The mark for the current stitch is 33 times (index + 1). It counts as reached as soon as the
+    /// slider is at or past that mark, however large the last fill step was. For example, index 0
+    /// gives 33, so a value of 33.2 or 34 passes; index 1 gives 66. For index 2 this never passes,
+    /// so the routine's 95 check always ends the last stitch.
     /// </summary>
     bool CheckIfStitchingComplete()
     {
-        bool valueReached = false;
-
         int multiplyValue = 33;
 
         int stichingValue = (multiplyValue + (staplerPositionIndex * multiplyValue));
 
-        if (fillSlider.value > stichingValue && (int)(fillSlider.value % multiplyValue) == 0)
-        {
-            valueReached = true;
-        }
-        
-        return valueReached; 
-
+        // The last stitch has no mark to wait at; ending it here would re-enable the button
+        // after Staple has stopped accepting presses.
+        if (staplerPositionIndex >= 2)
+        {
+            return false;
+        }
+
+        return fillSlider.value >= stichingValue;
     }
     #endregion
 
